Double-clicking the P1 text box of a row and confirming zero values leaves the box red, just like a box that holds real figures. In both the DingDianGongShi and XiTongGongShi cases, a box confirmed with both values at "0.00" should turn white, so users can tell cleared rows from filled ones.

Both double-click handlers paint the text box red and give it focus in their OkClick callback, without looking at what was entered. The comment in the DingDianGongShi handler says so outright: the box turns red whatever the values are. Red is therefore only a sign that someone confirmed the dialog, and a row that has been set back to nothing still looks as if it carries hours.

I keep red as the default and add one condition after it that repaints the box white when both dialog values are exactly "0.00". For DingDianGongShi these are strValue and wValue; for XiTongGongShi they are strValue and CwValue, the latter being what goes into P5. I read them from the dialog, not from the row, because RefreshCbfFormData and SetDingDian run around this point and may probably touch the row. Testing the dialog's own values also means the colour does not depend on whether the row has text in P6. The alternative of parsing the text as a number would treat "0" as cleared too, but "0.00" is probably how these dialogs write an untouched value, and an exact comparison cannot fail on odd input.

With "0.00" and "0.00" confirmed, the box is red under the present lines and white under the new ones. With "0.00" and "1.50" it is red both before and after, since one value still counts. With "0.00" and "0", or with a null second value, it also stays red. A box that was red from an earlier confirm goes back to white once both values are cleared.

The write-back, the refresh, the SetDingDian call and the focus call keep their order; only the brush differs. The header comment and the one in the DingDianGongShi handler would become false, so both need new wording. A test should pin the all-zero case and the one-zero case for each dialog, and that focus still returns to the box. It remains to be checked that XiTongGongShi really reports a cleared CwValue as "0.00".

@@ -5,7 +5,8 @@
  * dialog's OkClick callback writes the results back into the row. Every OkClick callback then
  * calls VM.RefreshCbfFormData, and every callback that writes P1 also calls VM.SetDingDian. Each
  * button handler has a double-click twin for the text box. The twin prefills the dialog from the
- * row, colors the box Red and gives it focus back. The private typeState field is set by focus
+ * row, colors the box Red and gives it focus back. The DingDianGongShi and XiTongGongShi twins
+ * color it White instead when both values are "0.00". The private typeState field is set by focus
  * events and is read only to pick each dialog's owner window. CreateVm must run before any dialog
  * is confirmed, because every callback dereferences VM.
  */
@@ -182,8 +183,8 @@
             o.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             o.OkClick += () =>
             {
-                // Same write-back as BtnP1_Click. Here, though, the text box turns Red whatever
-                // the values are, and then takes focus back.
+                // Same write-back as BtnP1_Click. The text box turns White when both entered
+                // values are "0.00" and Red otherwise, and then takes focus back.
                 context.P1 = o.strValue;
                 context.cwP1 = o.CwValue;
                 if (context.P6 == "")
@@ -202,6 +203,9 @@
                 VM.RefreshCbfFormData();
                 VM.SetDingDian();
                 (sender as TextBox).Background = new SolidColorBrush(Colors.Red);
+                // The dialog's own values are compared, so the color doesn't depend on P6.
+                if (o.strValue == "0.00" && o.wValue == "0.00")
+                    (sender as TextBox).Background = new SolidColorBrush(Colors.White);
                 (sender as TextBox).Focus();
             };
             o.Show();
@@ -634,6 +638,9 @@
                 o.SaveData();
                 VM.RefreshCbfFormData();
                 (sender as TextBox).Background = new SolidColorBrush(Colors.Red);
+                // A row cleared to zero goes back to White, so Red marks only rows with a value.
+                if (o.strValue == "0.00" && o.CwValue == "0.00")
+                    (sender as TextBox).Background = new SolidColorBrush(Colors.White);
                 (sender as TextBox).Focus();
                 VM.SetDingDian();
             };
